Reads and writes in the shared data-access base each carry their own copy of the connection handling and error capture. Both catch any exception, record its message and give back a failure value. They should share one path, so that connection and error handling cannot drift apart between reads and writes.

Today `GetDataSet` opens a connection, fills a `DataSet` and on any exception stores `ex.Message` in `errorMessage` and returns null. `Execute(Action<NpgsqlConnection>)` does almost the same thing. It opens a connection, runs the work, stores `ex.Message` on failure and returns it. The one real difference is that `Execute` wraps the work in a transaction and commits it. The try/using/catch skeleton is written out twice. Any later change, such as how the connection is opened or what gets recorded on failure, would have to be made in both places and kept in step by hand.

I want one private runner that takes the work and a flag saying whether to use a transaction. It returns true on success and false after recording the error. `GetDataSet` then fills its `DataSet` inside that runner and returns it or null. `Execute` returns "Success" or `errorMessage`, which the runner has just set to `ex.Message`, so the text callers get is unchanged. One shortcut would be to route reads through `Execute` and compare its result with "Success". That would wrap every select in a BEGIN/COMMIT it does not need, and it would tie the read path to a magic string, so I keep the flag instead. A `using` on a null transaction is legal C#, so the read path skips the transaction without extra branching. The commit is guarded by a null check.

On failure a partly filled `DataSet` is still discarded, because the runner reports false and `GetDataSet` returns null as before. `GetTable` keeps working through `GetDataSet`. The string-based `Execute` overload keeps delegating to the action overload. Callers such as the admin DAL's `Execute("delete from tblSeats where SNo=@p0", sNo)` and `GetTable("select " + SettingColumns + " from tblSettings")` are unaffected.

A test should pin down both outcomes for each path. With an unreachable database, `GetTable` returns null before and after, and `GetErrorMessage` holds the connection error. A write that violates a constraint returns the driver's message text, both before and after, and nothing is committed. A successful write still returns "Success".

@@ -37,22 +37,37 @@
             return command;
         }
 
-        protected DataSet GetDataSet(string sql, params object[] values)
+        /// <summary>Runs work on an open connection, in one transaction when asked; false after recording the error.</summary>
+        private bool Run(bool inTransaction, Action<NpgsqlConnection> work)
         {
             try
             {
                 using (NpgsqlConnection connection = OpenConnection())
+                using (NpgsqlTransaction transaction = inTransaction ? connection.BeginTransaction() : null)
                 {
-                    DataSet dataSet = new DataSet();
-                    new NpgsqlDataAdapter(Command(connection, sql, values)).Fill(dataSet);
-                    return dataSet;
+                    work(connection);
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
-                return null;
+                return false;
             }
+        }
+
+        protected DataSet GetDataSet(string sql, params object[] values)
+        {
+            DataSet dataSet = new DataSet();
+            bool filled = Run(false, delegate(NpgsqlConnection connection)
+            {
+                new NpgsqlDataAdapter(Command(connection, sql, values)).Fill(dataSet);
+            });
+            return filled ? dataSet : null;
         }
 
         protected DataTable GetTable(string sql, params object[] values)
@@ -72,21 +87,7 @@
         /// <summary>Runs work in one transaction; "Success" when it commits, else the error text.</summary>
         protected string Execute(Action<NpgsqlConnection> work)
         {
-            try
-            {
-                using (NpgsqlConnection connection = OpenConnection())
-                using (NpgsqlTransaction transaction = connection.BeginTransaction())
-                {
-                    work(connection);
-                    transaction.Commit();
-                    return "Success";
-                }
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return ex.Message;
-            }
+            return Run(true, work) ? "Success" : errorMessage;
         }
 
         /// <summary>Dates reach the data layer as text such as 14-Dec-2026 (General.DateConversion).</summary>
